A VitalSignsRecord2 read back from a payload that lacks some members does not look like a fresh one. Missing strings come back as null, numbers as 0 and dates as default(DateTime), while a new record starts from its declared defaults. Checking StartTime against DefaultValueForNullDate to see whether it was recorded is therefore unreliable after deserialization.

Make any member absent from a payload come back with the same default a new record has. Values the payload does carry, including explicit nulls and zeros, must arrive as sent, and the serialized member names must stay as they are.

The record has two ways of coming into existence, and they disagree about what "never set" means. Built with new, every field runs its initializer, so UserId is String.Empty and StartTime is eroDefaultValue.DefaultValueForNullDate. Built by DataContractSerializer, neither constructor nor initializers run, and a member the payload does not mention stays at the bare CLR value. The comment above _yhid already says so; it documents the trap instead of closing it.

The date is where this hurts most. The comment on StartTime tells callers to compare against DefaultValueForNullDate to learn whether a start time was recorded. That advice holds for a record built with new. For a deserialized record without the element, StartTime is default(DateTime), 0001-01-01, and unless the shared constant happens to be that same date, the comparison says a start time exists. A reader then treats the year 1 as a measurement time.

Take a payload containing only MeasureId with the value M7. Under the present lines the resulting record has UserId equal to null, StartTime equal to 0001-01-01 and RecordTime equal to 0001-01-01. A call such as record.UserId.Length throws a NullReferenceException, although the same call on a new record returns 0. With the new behaviour, UserId is an empty string, both dates equal DefaultValueForNullDate, and MeasureId is still M7.

The serializer offers a hook for precisely this: a method marked OnDeserializing runs on the uninitialised object before any member is read. Whatever it assigns acts as a starting value, and the payload then overwrites what it carries. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace the DataContract attribute already comes from, so no further import is needed.

The timing matters, which is why I do not use the OnDeserialized counterpart. After reading, a zero that was sent and a zero that was never sent look identical, and so do an explicit null string and a missing one. Patching at that point would have to guess and would sometimes overwrite real data. Running beforehand avoids the question: a pulse of 0 in the payload is written over the default and stays 0.

Next comes where the defaults are stated. I could repeat String.Empty and the eroDefaultValue members in the callback, but then every default would exist twice, and somebody changing an initializer would quietly bring back the disagreement I am removing. Instead the callback builds one blank record with new and copies its fields. The initializers remain the only place that names a default value.

Moving all initializers into a method shared by a constructor and the callback would also give one source. It would mean taking the default off every declaration, though, where a reader currently finds it beside the column name. That is a lot of churn for the same result. Copying from a blank instance leaves the declarations alone and keeps the new logic in a single spot.

Calling new inside the callback does not recurse, because deserialization callbacks are invoked by the serializer and not by ordinary construction. The price is one short-lived extra object per record read. A static template would avoid that, but it would freeze the defaults at the moment the type is first used, and a fresh instance matches what new gives at that time by construction. For rows of this size I accept the allocation.

The copy assigns the private fields directly and covers all forty of them, including _ccs, whose default I expect to be plain false. Leaving that one out would change nothing today, but a complete list is easier to check than one with a silent exception. It follows column order, so comparing it with the declarations is a matter of reading down both.

One weakness remains: a field introduced later has an initializer but is not copied until somebody adds the line. Reflection over the fields could cover it automatically, yet it would cost more on every record and read oddly in such a plain class. I prefer to state the obligation in the comment above _yhid, where a person adding a column is likely to look, and to let a test enforce it.

The contract itself is untouched. The callback is private, carries no DataMember attribute and adds nothing to the output, so member names stay as they are. There is one indirect effect: a record read without UserId and then serialized again now writes an empty element where it used to write a nil one. That follows from the default being an empty string, and a record built with new already behaves that way.

Callers that test a deserialized string for null to detect an absent member will notice the difference, as will any that compare a date with default(DateTime). Such code probably treats new records wrongly already, since those never held these values, but usages of that kind still have to be checked. Where DefaultValueForNullDate or a numeric default equals the CLR value, nothing observable changes for that member.

Several comments become false or incomplete and need to move with the behaviour. The file header speaks only of instances built with new, and the note above _yhid describes the old outcome outright. The class summary warns that renaming a member breaks readers of older payloads; it is worth saying how, because the renamed member now comes back as its default with no error. StartTime and RecordTime should say that their starting value also applies to a payload without them.

A test should deserialize an element with no children and compare every public property with those of a new record, walking the properties by reflection so that a forgotten copy line fails at once. To catch this reliably, the comparison needs defaults that differ from the CLR values, which the strings always provide. A second test should send an explicit nil UserId, a zero PulseRate and a StartTime of 0001-01-01, and confirm that all three arrive as sent. Between them they pin both halves: absent means default, present means untouched.

@@ -4,8 +4,9 @@
  * Readings that can have fractions are decimal: the pressures, temperature, saturation, limits,
  * left and right values, and Rate. Counts and scores are int, and descriptive values are strings.
  * The class does no arithmetic or range checking; values pass through the setters unchanged, and
- * the serializer writes every DataMember property under its property name. On an instance built
- * with new, a reading that was never set keeps its initializer default.
+ * the serializer writes every DataMember property under its property name. A reading that was
+ * never set keeps its initializer default, both on an instance built with new and on one
+ * deserialized from a payload that does not contain the member.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Serialization covers only DataMember properties and uses their property names.
-    /// SystolicPressure, last_modified and the rest are therefore the contract, and renaming one
-    /// breaks readers of older payloads.
+    /// SystolicPressure, last_modified and the rest are therefore the contract. Renaming one breaks
+    /// readers of older payloads: the renamed member counts as missing there and comes back as its
+    /// default, without an error.
     /// </summary>
     [DataContract()]
     public class VitalSignsRecord2
@@ -28,9 +30,10 @@
         #region 数据库字段
 
         /// <summary>
-        /// DataContractSerializer skips constructors and field initializers. A member missing from
-        /// the payload deserializes as null, 0, false or default(DateTime), not the eroDefaultValue
-        /// default given here.
+        /// The initializers in this region are the only place that states a default.
+        /// DataContractSerializer skips them, so ApplyDefaultsBeforeDeserialization copies them onto
+        /// the instance before a payload is read. A field added here must be added to that method
+        /// too, or it deserializes as null, 0, false or default(DateTime) when it is missing.
         /// </summary>
         private string _yhid = String.Empty;
         /// <summary>
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// StartTime begins at eroDefaultValue.DefaultValueForNullDate; compare against that value
-        /// to tell whether a start time was recorded.
+        /// to tell whether a start time was recorded. The comparison also works on a deserialized
+        /// instance whose payload had no StartTime.
         /// </summary>
         private DateTime _kssj = eroDefaultValue.DefaultValueForNullDate;
         /// <summary>
@@ -456,7 +460,7 @@
 
         /// <summary>
         /// RecordTime starts at DefaultValueForNullDate and is not filled from StartTime or the
-        /// clock; the caller sets it.
+        /// clock; the caller sets it. A payload without RecordTime leaves it at that same value.
         /// </summary>
         private DateTime _jlsj = eroDefaultValue.DefaultValueForNullDate;
         /// <summary>
@@ -535,6 +539,65 @@
             set { _last_modified = value; }
         }
         #endregion
+
+        #endregion
+
+        #region - 反序列化默认值 -
+
+        /// <summary>
+        /// Called by the serializer on the uninitialised instance, before the first member is read.
+        /// It gives every field the default of an instance built with new; members present in the
+        /// payload are assigned afterwards and replace it, explicit nulls and zeros included.
+        /// The fields are listed in the order in which they are declared.
+        /// </summary>
+        /// <param name="context">Required by the callback signature; not used.</param>
+        [OnDeserializing()]
+        private void ApplyDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            // new runs the field initializers, so no default value is repeated here.
+            VitalSignsRecord2 blank = new VitalSignsRecord2();
+
+            _yhid = blank._yhid;
+            _ccid = blank._ccid;
+            _ckid = blank._ckid;
+            _grid = blank._grid;
+            _ccmc = blank._ccmc;
+            _kssj = blank._kssj;
+            _ksbz = blank._ksbz;
+            _xy1 = blank._xy1;
+            _xy2 = blank._xy2;
+            _mb = blank._mb;
+            _hx = blank._hx;
+            _tw = blank._tw;
+            _spo = blank._spo;
+            _ttpf = blank._ttpf;
+            _gscxsj = blank._gscxsj;
+            _gsjxsj = blank._gsjxsj;
+            _gsqd = blank._gsqd;
+            _gj_zd = blank._gj_zd;
+            _gk_dx = blank._gk_dx;
+            _gg = blank._gg;
+            _xlgd = blank._xlgd;
+            _tm = blank._tm;
+            _tm_pmsj = blank._tm_pmsj;
+            _tm_pmfs = blank._tm_pmfs;
+            _tm_jcfs = blank._tm_jcfs;
+            _ccs = blank._ccs;
+            _ccs_ld = blank._ccs_ld;
+            _ccs_ds = blank._ccs_ds;
+            _pgcyqk = blank._pgcyqk;
+            _cxl = blank._cxl;
+            _hypfzb = blank._hypfzb;
+            _bfz = blank._bfz;
+            _hbz = blank._hbz;
+            _gcjcz = blank._gcjcz;
+            _jlsj = blank._jlsj;
+            _jlr = blank._jlr;
+            _jlrid = blank._jlrid;
+            _dwid = blank._dwid;
+            _zt = blank._zt;
+            _last_modified = blank._last_modified;
+        }
 
         #endregion
     }
